The test harness pushes SDL key events one key at a time, and every event goes out with its modifier field left at zero. A real window system fills that field with the modifiers being held, so Ctrl+E or Shift+arrow sent through the harness does not look like what a player's keyboard sends. Tests that need a combination also have to string KeyDown, Frames and KeyUp calls together by hand. The harness should send key events with the held modifiers set the way SDL sets them. It should also offer a one-call way to press a key combination, for example PressChord(Keys.LeftControl, Keys.E).

Today `Sdl.PushKey` builds a 56-byte SDL2 keyboard event. It writes the type at offset 0, the pressed state at 12 and the SDL key code at 20, looked up through `s_keyCodes`. Its own comment says that timestamp, window, scancode and mod stay 0. The keysym's mod field sits at offset 24, just after the scancode at 16 and the sym at 20. Because nothing ever writes it, every pushed event claims that no modifier is held, even while the test is holding a `LeftShift` or `LeftControl` down through `KeyDown`. The class describes itself as sending events "as the window system would send them", and in this respect it does not.

The shop and editor tests already hold `LeftShift` and `LeftControl` around other presses. They do this by hand with `KeyDown`, `Frames` and `KeyUp`. Every test that needs a combination repeats that sequence and has to get the release order right itself. `PressKey` only handles a single key.

I want the modifier state to live in the `Sdl` class, next to the key code table, because that class is the single place that produces events. Tracking it in `GameFixture.KeyDown` and `KeyUp` would miss direct callers of `Sdl.PushKey`. A static field also matches reality: SDL keeps one global modifier state, and the game is one shared fixture for the whole run. I will keep a small table from the eight modifier `Keys` values to their KMOD bits: shift at 0x0001 and 0x0002, control at 0x0040 and 0x0080, alt at 0x0100 and 0x0200, and the Windows keys at 0x0400 and 0x0800. A down event sets the key's bit and an up event clears it. SDL updates its modifier state before it emits the event, so I update the bits before writing them. That way a modifier's own down event already carries its bit and its own up event does not.

There is one ordering detail. The key code lookup `s_keyCodes[key]` throws `KeyNotFoundException` for unmapped keys. I look the key code up first, so a failing lookup never leaves the modifier bits changed for a key that was never sent. The bits go in as a `ushort` at offset 24, the size of SDL's `Uint16` mod. The comment about which fields stay 0 has to change to say this. A read-only `Modifiers` property exposes the current bits, so a test can check what the next event will carry.

Here is an example. A test calls `KeyDown(Keys.LeftControl)`, then `KeyDown(Keys.E)`, then `KeyUp(Keys.E)` and `KeyUp(Keys.LeftControl)`. Today all four events have bytes 24 and 25 at 0x00 0x00. With the new code, the Ctrl down event carries 0x40 0x00, the E down and E up events carry 0x40 0x00 as well, and the Ctrl up event carries 0x00 0x00. A lone `PressKey(Keys.Right)` still sends 0x00 0x00 for both its events, as it does now, unless a modifier was left held.

For the combination helper, `PressChord` takes the keys in press order. It pushes each one down followed by one frame, waits one more frame, then releases them in reverse order with a frame after each and one more at the end. A frame between the downs means the modifier is already held on the frame the main key arrives, which is how a person presses Ctrl+E. For a single key the sequence is down, two frames, up, two frames. That is exactly what `PressKey` does, so the two helpers agree. An empty call has nothing to press, so it throws `ArgumentException` instead of silently running frames.

Existing callers keep compiling: `PushKey`, `KeyDown`, `KeyUp` and `PressKey` keep their signatures. The one visible difference is the intended one. Events sent while a test holds a modifier now carry its bit. A test that forgets a `KeyUp` on a modifier will leak that bit into later events, but it already leaks the held key itself, so the behaviour is no different in kind.

A test should pin down several things. After `KeyDown(Keys.LeftShift)`, `Sdl.Modifiers` is 0x0001, and after the matching `KeyUp` it is 0 again. `PressChord(Keys.LeftControl, Keys.E)` leaves `Modifiers` at 0 and reaches the same window state as the manual sequence the shop tests use. Pressing an unmapped key still throws `KeyNotFoundException` and leaves `Modifiers` unchanged.

@@ -199,6 +199,29 @@
             Frames(2);
         }
 
+        // A key combination as a player makes it: the keys go down one frame apart in the order
+        // given, are held a frame more, then come up one frame apart in the reverse order. With a
+        // single key this is the same as PressKey.
+        public void PressChord(params Keys[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                throw new ArgumentException("a chord needs at least one key", "keys");
+            }
+            foreach (Keys key in keys)
+            {
+                KeyDown(key);
+                Frames(1);
+            }
+            Frames(1);
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                KeyUp(keys[i]);
+                Frames(1);
+            }
+            Frames(1);
+        }
+
         public string ActiveWindow { get { return Get(() => LWUIManager.GetActiveWindowName()); } }
 
         public void Dispose()
@@ -222,6 +245,20 @@
         static IntPtr s_library;
         static PushEventFn s_pushEvent;
         static Dictionary<Keys, int> s_keyCodes;
+
+        // SDL's KMOD bits for the modifier keys. SDL keeps one modifier state and stamps it into
+        // the mod field of every key event, so the held ones are kept here the same way.
+        static readonly Dictionary<Keys, ushort> s_modifierBits = new Dictionary<Keys, ushort>
+        {
+            { Keys.LeftShift, 0x0001 }, { Keys.RightShift, 0x0002 },
+            { Keys.LeftControl, 0x0040 }, { Keys.RightControl, 0x0080 },
+            { Keys.LeftAlt, 0x0100 }, { Keys.RightAlt, 0x0200 },
+            { Keys.LeftWindows, 0x0400 }, { Keys.RightWindows, 0x0800 },
+        };
+        static ushort s_modifiers;
+
+        // The modifier bits currently held, as the next pushed key event carries them
+        public static ushort Modifiers { get { return s_modifiers; } }
 
         // The handle of the SDL library that MonoGame itself opened, so both talk to one SDL
         public static IntPtr Library
@@ -259,10 +296,19 @@
             // SDL_KeyboardEvent: type, timestamp, windowID, state, repeat, padding x2, keysym { scancode, sym, mod }
             byte[] sdlEvent = new byte[56];
             // In SDL2 the event is 56 bytes: type at 0, state at 12, and keysym at 16 with sym at
-            // 20. Timestamp, window, scancode and mod stay 0.
+            // 20 and mod at 24. Timestamp, window and scancode stay 0.
+            int keyCode = s_keyCodes[key];
+            // Like SDL, the modifier state changes before the event goes out, so a modifier's own
+            // down event already carries its bit and its own up event no longer does.
+            ushort bit;
+            if (s_modifierBits.TryGetValue(key, out bit))
+            {
+                s_modifiers = (ushort)(type == KEYDOWN ? s_modifiers | bit : s_modifiers & ~bit);
+            }
             BitConverter.GetBytes(type).CopyTo(sdlEvent, 0);
             sdlEvent[12] = (byte)(type == KEYDOWN ? 1 : 0);
-            BitConverter.GetBytes(s_keyCodes[key]).CopyTo(sdlEvent, 20);
+            BitConverter.GetBytes(keyCode).CopyTo(sdlEvent, 20);
+            BitConverter.GetBytes(s_modifiers).CopyTo(sdlEvent, 24);
             s_pushEvent(sdlEvent);
         }
     }
